The dialog that asks whether closing the main window should minimize it or exit starts with the focus on OK. Enter therefore accepts the preselected choice at once, but taking the other one means leaving that button first and coming back. Please make the other choice quick to reach. Up or Down should switch between the two choices wherever the focus is in the dialog, instead of moving the focus, and a held key should switch only once. A left double-click on a choice should take it and confirm exactly as OK does. Cancel must still leave the caller's values untouched.

The dialog is built around accepting what the caller preselects. The constructor calls InitializeComponent and puts the focus on CertainButton, so a user who agrees with the preselected radio button presses Enter and is done. Nothing in the constructor serves the user who wants the other answer. That person has to move to a radio button, pick it, and then return to the OK button, which is a lot of travel for a question with two answers.

Two shortcuts cover this. From the keyboard, the focus should be able to stay on OK while the choice changes, so that an arrow key followed by Enter is enough. With the mouse, a double-click on a choice is a familiar way to say "this one, and go", and it saves the trip to the button. Both serve the same need, which is answering with the non-default choice in one short gesture.

The tempting route for the arrow keys is to assign CloseWindowEnumProperty, because its setter already checks the right radio button. That would be wrong. The setter first stores the value in m_iCloseWindow, and the header promises that Cancel leaves the properties as the caller set them. An arrow key followed by Cancel would then hand back a value the user has just declined. So I separate the two halves: the setter keeps storing, and the part that checks one radio button and unchecks the other becomes a small private method, ShowChoice, which the setter calls as well.

For existing callers the setter behaves as it does now. The present branch for 1 sets Exit to true and then MinWindow to false, and the branch for anything else sets Exit to false and then MinWindow to true. ShowChoice assigns in the same order, with Exit getting the flag and MinWindow its negation, and the flag is m_iCloseWindow == 1. With 1 the result is Exit checked; with 5 it is MinWindow checked while the getter still returns 5, just as the comment there describes.

Confirming by double-click has to mean precisely what OK means, including the check box, the result flag and the hide animation. I do not want a second copy of that sequence, so the body of CertainButton_Click moves into ConfirmChoice, and both the button and the double-click go through it. The order stays as it is: GetData first, then IsOKButtonProperty set to true, then HideWindowAnimation.

For the keys I considered letting Up mean minimize and Down mean exit. That ties the code to the arrangement of the two radio buttons, which belongs to the markup and can change without anyone looking here. Since there are only two choices, "go to the other one" is well defined for either key and needs no such assumption. I leave Left and Right alone, because they are the natural way to walk between buttons that sit side by side.

The handler listens to PreviewKeyDown on the dialog itself, so it sees the key before the focused control does and works whichever control has the focus. The cost is that a plain Up or Down no longer moves the focus inside this dialog. Tab is not touched, so every control stays reachable, and I think the trade is fair in such a small window. Combinations with a modifier key are passed through, so the shortcut claims only the bare arrows.

Switching to the other choice on each key press has one weakness: a held key repeats, and the selection would flicker and land at random. The handler therefore marks repeated events as handled but does not act on them. Marking them matters, because otherwise the first press would switch the choice and the repeats would start moving the focus.

Focus needs some care when it already sits on one of the radio buttons. If only the check mark moved, the focus would stay on the unchecked button, and pressing Space would silently switch back. So when either radio button has the keyboard focus, the focus follows the new choice. When it is on OK, it stays there, which is the whole point of the arrow plus Enter path.

As an example, the caller presets 0 and the user presses Down and then Enter. Today, Down leaves both the stored value and the checked choice alone, so Exit is not selected by it. Under the new code, Down checks Exit and unchecks MinWindow, the focus remains on OK, and Enter confirms, so CloseWindowEnumProperty reads 1 and IsOKButtonProperty is true. If the user presses Down and then Cancel instead, the property still reads 0, because ShowChoice never writes it. The main window turns 1 into its exit mode and anything else into its minimize mode, so no caller has to change.

The second example is a preset of 1 and a double-click on the minimize choice. Today the clicks select it and the dialog keeps waiting for OK. Under the new code the handler checks MinWindow, ConfirmChoice runs, and the property becomes 0 with the OK flag set. MouseDoubleClick is also raised for other mouse buttons, so I test ChangedButton and ignore everything but the left one. The handler also sets the choice itself from the sender rather than trusting that the first click has already done so.

Some edges stay as they are. If the caller never sets the property and neither radio button is checked, the first arrow press selects Exit, because the handler asks only whether Exit is checked already. A double-click during the hide animation can set the OK flag late, but pressing OK at that moment does the same today, so I add no separate guard. Three comments also need attention: the header should mention both gestures, and the remarks on the setter and on GetData, which speak of OK alone, should speak of confirming.

Tests should pin down the separation between showing and storing above all: preset 0, one Down, and the property still reads 0 while Exit is checked. Beyond that, two separate presses should return to the first choice, a repeated key event should change nothing, and a right double-click should neither select nor confirm. A left double-click on each choice should yield 0 and 1 respectively with the OK flag true, and a ticked check box should come back in NotToTipProperty exactly as it does through the button.

@@ -3,9 +3,12 @@
  * do-not-ask-again check box. The caller sets CloseWindowEnumProperty to preselect a radio button.
  * OK copies the controls back into both properties and sets IsOKButtonProperty to true before the
  * hide animation. Cancel sets it to false and leaves the properties as the caller set them.
+ * Up or Down switches to the other choice wherever the focus is, which changes the radio buttons
+ * only. A left double-click on a choice takes it and then does the same as OK.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Com.Zenvalor.Phoebe.Communication;
@@ -27,20 +30,11 @@
                 return this.m_iCloseWindow;
             }
             // Only 1 selects Exit, and every other value checks MinWindow. For example, setting 5
-            // checks MinWindow, but the getter still returns 5 until OK stores 0 or 1.
+            // checks MinWindow, but the getter still returns 5 until confirming stores 0 or 1.
             set
             {
                 m_iCloseWindow = value;
-                if(m_iCloseWindow == 1)
-                {
-                    this.ExitRadioButton.IsChecked = true;
-                    this.MinWindowRadioButton.IsChecked = false;
-                }
-                else
-                {
-                    this.ExitRadioButton.IsChecked = false;
-                    this.MinWindowRadioButton.IsChecked = true;
-                }
+                this.ShowChoice(m_iCloseWindow == 1);
             }
         }
 
@@ -63,9 +57,21 @@
         {
             InitializeComponent();
             this.CertainButton.Focus();
+
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
+            this.MinWindowRadioButton.MouseDoubleClick += ChoiceRadioButton_MouseDoubleClick;
+            this.ExitRadioButton.MouseDoubleClick += ChoiceRadioButton_MouseDoubleClick;
         }
 
         private void CertainButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Stores what the controls show and hides the dialog as confirmed.
+        /// </summary>
+        private void ConfirmChoice()
         {
             this.GetData();
             IsOKButtonProperty = true;
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Runs only on OK. 1 means Exit and 0 means minimize, matching the setter, which also
+        /// Runs only on confirming, by OK or by a double-click on a choice.
+        /// 1 means Exit and 0 means minimize, matching the setter, which also
         /// re-syncs both radio buttons.
         /// </summary>
         private void GetData()
@@ -95,6 +102,65 @@
             {
                 this.CloseWindowEnumProperty = 0;
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button of one choice and unchecks the other. The stored value is left
+        /// alone, so that Cancel can still drop a choice that was only shown.
+        /// </summary>
+        private void ShowChoice(bool bExit)
+        {
+            this.ExitRadioButton.IsChecked = bExit;
+            this.MinWindowRadioButton.IsChecked = !bExit;
+        }
+
+        /// <summary>
+        /// Up and Down both switch to the other choice, since there are only two.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key switches once, and its repeats must not move the focus either.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool bExit = this.ExitRadioButton.IsChecked != true;
+            bool bChoiceFocused = this.MinWindowRadioButton.IsKeyboardFocused
+                || this.ExitRadioButton.IsKeyboardFocused;
+            this.ShowChoice(bExit);
+
+            // Space checks the focused radio button, so the focus must not stay on the old choice.
+            if (bChoiceFocused)
+            {
+                if (bExit)
+                {
+                    this.ExitRadioButton.Focus();
+                }
+                else
+                {
+                    this.MinWindowRadioButton.Focus();
+                }
+            }
+        }
+
+        private void ChoiceRadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ShowChoice(sender == this.ExitRadioButton);
+            this.ConfirmChoice();
         }
 
         /// <summary>
